The level gain and its minimum and maximum gains are stored side by side but never relate to each other: a gain of 10 is accepted while the maximum gain is 0, and the only bounds that apply are the fixed -65 and 20. Let a caller ask for the gain to be held within the configured minimum and maximum. While that is on, changing either limit should adjust the gain at once, announce it, and let the requested level return when the limits allow it. It should be off unless asked for, so existing users see no difference.

The gain setter knows two rules today. It clamps the incoming value to the fixed bounds of 20.000 and -65.000, and then it asks the validation method whether the result is acceptable, which the comment above it describes as a 0.5 grid. Nothing in it looks at the maximum or minimum gain held in the same struct, so those two numbers are carried along without ever having an effect on the gain itself.

The other two setters have the same gap from the other side. After the maximum gain has been handled, its setter raises PropertyChanged for its own name and finishes, and the minimum gain setter does the same. Lowering the maximum below the current gain therefore leaves a gain that contradicts its own limit, and nobody listening is told that anything is odd.

With a concrete pair it looks like this. Say the maximum gain is 0, the minimum gain is -20, and a caller assigns a gain of 10. Under the present lines 10 is neither above 20.000 nor below -65.000 and sits on the grid, so 10 is what gets stored. With the holding turned on, the same assignment stores 0. An assignment of -30 is stored as -30 today and becomes -20.

This cannot simply become the rule for everyone. Any caller who sets a gain outside the configured limits today, but on the grid and within the fixed bounds, gets it back unchanged, and the gain may well arrive from the device side in that state. So the behaviour sits behind a flag, _LimitGainToRange, that starts as false, and LimitToGainRange returns its argument untouched while the flag is false. The default path through the gain setter then stores exactly what it stores now.

For switching it on I follow the shape already used for notifications: SetSendNotification is a virtual method with a bool argument that defaults to true, so SetLimitGainToRange takes the same form. A settable property would work too, but every settable public property here stands for a value of the block, and this is a mode of the object. Keeping the two switches next to each other and alike seems easier to find.

The harder question is order. The obvious approach is to clip the gain when it is assigned and clip it again when a limit moves. That goes wrong whenever several values are loaded in a row with the gain first, which is probably how copying and payload parsing work here. With old limits of -20 and 0, a new gain of 10 would be cut to 0, and a new maximum of 20 arriving a moment later would come too late to bring it back.

I could reorder those loads so that limits come before the gain, but that changes the order in which change events arrive, and any future loader would have to remember the rule. Instead I keep the gain that was asked for in _RequestedGain, and treat the stored gain as that request seen through the current limits. In the example above the stored gain is 0 for a moment, then the maximum becomes 20, and the gain returns to 10 without any loader knowing about it.

This has a visible consequence which I want to be deliberate about: raising the maximum can raise the gain. If the request is 10 and the maximum goes from 0 to 6, the gain goes to 6. I think that is the right reading of a limit, since it restrains a wish and does not replace it. It only happens while the mode is on, and a caller who wants to settle at the limited level can assign that level explicitly.

That last case forces a small change to the condition at the top of the gain setter. Today the whole body of that condition is skipped, though not the event after it, when the incoming value equals the stored one. If the stored gain is 0 because a request of 10 was cut, assigning 0 has to replace the request, or a later rise of the maximum would bring back a level the caller has just turned down. So the body also runs whenever the mode is on. With the mode off the equality shortcut is as before.

Validation stays ahead of the limiting. If I limited first, a gain of 10.2 with a maximum of 6 would quietly turn into 6, while the same 10.2 with a maximum of 20 would be dropped for being off the grid. Checking the clamped value first means an off-grid gain is refused in both cases, and neither the request nor the stored gain moves. The fixed clamp also still comes first, so 25 becomes a request of 20.000 before the configured maximum is considered.

The maximum and minimum can also contradict each other, because the comment on the maximum setter's rules aside, I do not want to start refusing pairs that are accepted today. LimitToGainRange applies the minimum first and the maximum last, so the maximum wins. With a minimum of 0 and a maximum of -10, the gain is -10 whatever was asked for. For a gain, ending too low is the safer mistake, and since the request survives, a pair that is crossed only while both limits are being replaced does no lasting harm.

Events need some care. When a limit moves, its own event goes out first, as it does now, and ApplyGainRange follows. That method stores the new gain before it raises the gain event, and it raises one only if the stored value really differs, so moving a limit that does not touch the gain adds no noise. It goes through OnPropertyChanged, which already checks the notification flag, so silenced objects stay silent while their gain is still adjusted.

Switching the mode has its own edges. Turning it on takes the current gain as the request and applies the limits at once, so a gain of -30 under a minimum of -20 becomes -20 with an event. Calling it again while it is already on must not overwrite the request with the limited gain, hence the check on the previous state. Turning it off leaves the gain where it is. CHUD001Mobile_Rx builds its level object anew when it copies from another one, and the mode does not travel with the values, so an owner who wants it must turn it on again for the new object. I accept that, because it is how an instance setting behaves, and the field comment says so.

A test should pin down the default first: with nothing switched on, a maximum of 0 and a gain of 10 still reads 10. With the mode on it should check 10 against 0, the return to 6 and then to 10 as the maximum rises, an assignment of 0 that sticks after the maximum rises, the crossed pair ending at the maximum, and an off-grid 10.2 leaving everything alone. It should also count gain events when a limit moves with and without effect, and load a gain ahead of its limits to confirm the result does not depend on order.

@@ -5,7 +5,8 @@
  * copy routines or by parsing a fixed-width command payload. They go out as comma-separated
  * configuration lines, macro strings or a fixed-width payload whose widths come from the static
  * MaxParameterSize constants. A shared flag, changed through SetSendNotification, decides whether
- * setters raise change events.
+ * setters raise change events. A second flag, changed through SetLimitGainToRange and off by
+ * default, decides whether the gain is also held between the minimum and maximum gains.
  */
 using System;
 using System.Xml.Linq;
@@ -53,6 +54,16 @@
 		/// values but raise no events.
 		/// </summary>
 		protected bool _SendNotification = true;
+		/// <summary>
+		/// When this is true, the stored gain is also held between the minimum and maximum gains.
+		/// It is a setting of this instance and is not copied along with the values.
+		/// </summary>
+		protected bool _LimitGainToRange = false;
+		/// <summary>
+		/// The gain last asked for, after the fixed clamp and validation but before the minimum
+		/// and maximum gains are applied. Only meaningful while _LimitGainToRange is true.
+		/// </summary>
+		private decimal _RequestedGain = 0.0M;
 		#endregion
 
 		#region Constructors and destructor
@@ -96,10 +107,13 @@
 			// Values outside -65..20 are clamped first, then values off the 0.5 grid are rejected
 			// silently and the old value stays. Example: 25 is stored as 20.000, -70 as -65.000,
 			// and 3.2 is dropped. PropertyChanged is raised whenever notifications are on, even if
-			// the value was equal or rejected.
+			// the value was equal or rejected. With SetLimitGainToRange on, an accepted value is
+			// remembered as the requested gain and stored only as far as the minimum and maximum
+			// gains allow. An equal value is then processed too, because it may replace a request
+			// that had been cut down to the stored value.
 			set
 			{
-				if (value != _HUD001Mobile_RxLEVEL.HUD001Mobile_RxLEVEL_LEVEL_GAIN) 
+				if (_LimitGainToRange || value != _HUD001Mobile_RxLEVEL.HUD001Mobile_RxLEVEL_LEVEL_GAIN) 
 				{
 					decimal convertedResult = value;
 					if (convertedResult > 20.000M) 
@@ -112,7 +126,8 @@
 					}
 					if (IsValidHUD001Mobile_RxLEVEL_LEVEL_GAIN(convertedResult))
 					{
-						_HUD001Mobile_RxLEVEL.HUD001Mobile_RxLEVEL_LEVEL_GAIN = convertedResult;
+						_RequestedGain = convertedResult;
+						_HUD001Mobile_RxLEVEL.HUD001Mobile_RxLEVEL_LEVEL_GAIN = LimitToGainRange(convertedResult);
 					}
 				}
 				if (_SendNotification) 
@@ -185,6 +200,9 @@
 				{
 					OnPropertyChanged("HUD001Mobile_RxLEVEL_LEVEL_MAX_GAIN");
 				}
+				// The gain follows after the limit's own event; this does nothing unless
+				// SetLimitGainToRange is on.
+				ApplyGainRange();
 			}
 		}
 
@@ -218,6 +236,8 @@
 				{
 					OnPropertyChanged("HUD001Mobile_RxLEVEL_LEVEL_MIN_GAIN");
 				}
+				// As for the maximum gain, the gain follows after the limit's own event.
+				ApplyGainRange();
 			}
 		}
 
@@ -734,6 +754,62 @@
 			_SendNotification = send;
 		}
 
+		/// <summary>
+		/// Turns holding the gain between the minimum and maximum gains on or off; called with no
+		/// argument, this turns it on. Turning it on takes the current gain as the requested one
+		/// and applies the limits at once. Turning it off leaves the gain as it is.
+		/// </summary>
+		public virtual void SetLimitGainToRange(bool limit = true)
+		{
+			// A repeated call must not replace the request with the already limited gain.
+			if (limit && !_LimitGainToRange)
+			{
+				_RequestedGain = _HUD001Mobile_RxLEVEL.HUD001Mobile_RxLEVEL_LEVEL_GAIN;
+			}
+			_LimitGainToRange = limit;
+			ApplyGainRange();
+		}
+
+		/// <summary>
+		/// Returns the gain unchanged while limiting is off. Otherwise the minimum is applied first
+		/// and the maximum last, so the maximum wins if the two are crossed. Example: with a
+		/// minimum of -20 and a maximum of 0, 10 gives 0 and -30 gives -20.
+		/// </summary>
+		protected decimal LimitToGainRange(decimal gain)
+		{
+			decimal limitedGain = gain;
+			if (_LimitGainToRange)
+			{
+				if (limitedGain < _HUD001Mobile_RxLEVEL.HUD001Mobile_RxLEVEL_LEVEL_MIN_GAIN)
+				{
+					limitedGain = _HUD001Mobile_RxLEVEL.HUD001Mobile_RxLEVEL_LEVEL_MIN_GAIN;
+				}
+				if (limitedGain > _HUD001Mobile_RxLEVEL.HUD001Mobile_RxLEVEL_LEVEL_MAX_GAIN)
+				{
+					limitedGain = _HUD001Mobile_RxLEVEL.HUD001Mobile_RxLEVEL_LEVEL_MAX_GAIN;
+				}
+			}
+			return limitedGain;
+		}
+
+		/// <summary>
+		/// Works the stored gain out again from the requested one, so the result does not depend on
+		/// whether the gain or its limits were set first. Raises a change event only if the stored
+		/// gain really changes.
+		/// </summary>
+		private void ApplyGainRange()
+		{
+			if (_LimitGainToRange)
+			{
+				decimal limitedGain = LimitToGainRange(_RequestedGain);
+				if (limitedGain != _HUD001Mobile_RxLEVEL.HUD001Mobile_RxLEVEL_LEVEL_GAIN)
+				{
+					_HUD001Mobile_RxLEVEL.HUD001Mobile_RxLEVEL_LEVEL_GAIN = limitedGain;
+					OnPropertyChanged("HUD001Mobile_RxLEVEL_LEVEL_GAIN");
+				}
+			}
+		}
+
 		#endregion
 
 		#region Validation
